A dock window object can be used by several threads, and by callers in other application domains, at the same time. Each operation runs on the host first, and only then is the host's error code read, with nothing tying the two together. When two callers overlap, a failed Pin can return as if it had worked, or a harmless read of Closed can throw an error that belongs to someone else's call. Every member should report the outcome of its own host call, however many callers share the window. Single-threaded callers should see the same results and exceptions as today.

The job of this wrapper is to turn the host's error codes into exceptions, and it does so in two steps. Every member except id makes one call on InternalDockWindow and then runs CheckForErrors, which reads LastErrorCode from the same window and throws when it holds one of the five known dock errors. The call and the reading of its outcome are therefore two separate trips to the host, and the second only means something if nothing else has used the window in between.

Nothing guarantees that today. Pin, for instance, is a bare InternalDockWindow.Pin() followed by CheckForErrors(), and the getters store a value in a local, check, and return the local. None of them excludes another thread. The class derives from MarshalByRefObject, so an instance is meant to be reachable from other application domains, and calls through such proxies arrive on whichever thread the caller happens to use. Overlap is an ordinary possibility here.

A closed window makes a good example. I know the existing tests close a window, see Closed return true, and then expect Pin to throw MIDockSystemInvalidWindowException. Suppose thread A calls Pin on that window while thread B reads Closed. A's host call fails and leaves E_MI_DOCK_SYSTEM_INVALID_WINDOW behind. Before A reaches CheckForErrors, B's read of Closed succeeds, and the host probably replaces the code with one that means no error. A then finds nothing wrong and Pin returns normally, although the window was never pinned.

The opposite order is just as bad. B stores true in its local closed, A's failing Pin runs, and then B checks. B finds A's code and Closed throws an invalid-window exception, even though its own read succeeded and the correct answer was already in hand. One caller loses a failure, the other receives one it did not cause, and neither can tell from the outside.

What I want is for the host call and its check to form one unit per window. I use a private lock object on each instance and hold it in every member from the host call until CheckForErrors has finished. In the first interleaving, B now waits until A has read its own code, so Pin throws MIDockSystemInvalidWindowException and B's later read of Closed returns true. In the second, A cannot start Pin until B has checked and returned, so B gets true and A gets its exception.

The lock has to be a private field and not the instance itself. A caller in another domain who locks a DockWindow locks its own proxy, which excludes nobody on this side, while a caller in the same domain could hold the real instance for reasons of its own and stall every member. The members execute in the domain where the object lives, so a private field there is one lock shared by all callers, local or remote.

I also considered passing each host call as a delegate to a helper that locks, invokes and checks. It would shorten the getters, but FloatSize takes ref parameters, which a lambda cannot capture, so that member would need temporary locals or its own path anyway. The present members are plain statements that can be read at a glance, and an explicit lock block keeps them so. The cost is some repetition, and I accept it.

The scope of the lock is one window. LastErrorCode is read from the window itself, and the registration code creates one wrapper for each window, so a lock per instance covers every call made through that window. A static lock would also cover a host that keeps one code for all windows, but it would make a slow call on one window hold up all the others. That the code is kept per window is my reading of the interface, and it still has to be checked against the host.

The id getter deserves a thought, because it deliberately skips CheckForErrors so that the exceptions can read id without recursion. It is still a host call, and if the host updates its error code on every call, a read of id from another thread could wipe out a failure that has not been checked yet. I put it under the same lock. CheckForErrors reads id while its caller already holds the lock, and that works because a C# lock is reentrant for the thread that owns it. The existing comment about recursion stays true, and I add the reentrancy point next to it.

Throwing inside the lock is safe, since the lock statement releases on the way out whether the block ends by return or by exception. The values do not change either. Getters still read before they check, Dock still passes cx and cy as given, and FloatSize still writes straight into the caller's variables before the check, so a failed call leaves them as it does now. A caller on one thread makes the same host calls in the same order and gets the same exceptions with the same id.

What a concurrent caller will notice is waiting. If one thread is inside Close, another that reads Active on the same window blocks until Close has returned and been checked. That is the price of a trustworthy result. The risk to weigh is a host that runs on a single-threaded apartment: a worker could hold the lock while its call needs the user interface thread, and that thread could be waiting for the lock. On .NET Framework a blocked Monitor wait in such an apartment still dispatches incoming COM calls, so this probably resolves itself, but I would try it in the real host.

There are limits I state and do not try to solve. Two properties read one after the other, such as DockSizeCX and then DockSizeCY, are still two units, so a Dock from elsewhere may land between them. A host callback that re-enters the wrapper on the same thread passes through the lock. And code that calls the raw interface directly is outside the lock, which I note on the field so nobody assumes more than it gives.

The comments have to carry the rule, because a new member that forgets the lock compiles and mostly works. The header describes the call-then-check pattern and should say the two run under one lock. The class documentation should promise callers that each member reports its own outcome, and CheckForErrors should say that its caller must hold the lock, since by itself it cannot know whose code it is reading.

A test can pin this down without relying on timing luck. A fake IDockWindow blocks inside Pin on an event, sets the invalid-window code when released, and clears the code on any successful read. One thread calls Pin, a second reads Closed, and the test asserts that the fake sees no Closed call while Pin is blocked. After release, Pin must throw MIDockSystemInvalidWindowException with the window's id, and Closed must return its value. A second case should confirm that building that exception, which reads id under a held lock, completes without hanging. The constructor is internal, so the test project needs access to it, which I still have to check.

@@ -3,7 +3,9 @@
  * callers, turning the host's error codes into exceptions. Each member except id forwards one call
  * to the wrapped window and then runs CheckForErrors. CheckForErrors reads LastErrorCode and
  * throws when it holds one of five known dock error codes. Getters read the value before that
- * check, so a failed read throws instead of returning a stale result.
+ * check, so a failed read throws instead of returning a stale result. The forwarded call and its
+ * check run under one lock per window, because LastErrorCode describes only the latest host call
+ * and another thread's call in between would replace it.
  */
 using System;
 using MIErrorConstants = TeltaTro.MelsaNex.Interop.DockErrors;
@@ -13,9 +15,19 @@
     /// <summary>
     /// Represents a Dock Window in TeltaTro Pro.
     /// </summary>
+    /// <remarks>
+    /// Members may be called from several threads; each one reports the outcome of its own host
+    /// call. Calls on the same window wait for each other.
+    /// </remarks>
     public class DockWindow : MarshalByRefObject
     {
         /// <summary>
+        /// Held from a host call until its error code has been read. Calls made directly on
+        /// InternalDockWindow from outside this class are not covered.
+        /// </summary>
+        private readonly object _hostLock = new object();
+
+        /// <summary>
         /// Internal, so instances are made only inside the assembly;
         /// TeltaTroApplicationProxy.RegisterDockWindow creates one for each window it registers.
         /// </summary>
@@ -33,7 +45,12 @@
             {
                 // Not followed by CheckForErrors, which lets CheckForErrors read id while building
                 // its exceptions without calling itself again.
-                return InternalDockWindow.id;
+                // The lock keeps this host call from landing between another thread's call and its
+                // check; it is reentrant, so CheckForErrors can read id while it is held.
+                lock (_hostLock)
+                {
+                    return InternalDockWindow.id;
+                }
             }
         }
 
@@ -44,14 +61,20 @@
         {
             get
             {
-                string title = InternalDockWindow.Title;
-                CheckForErrors();
-                return title;
+                lock (_hostLock)
+                {
+                    string title = InternalDockWindow.Title;
+                    CheckForErrors();
+                    return title;
+                }
             }
             set
             {
-                InternalDockWindow.Title = value;
-                CheckForErrors();
+                lock (_hostLock)
+                {
+                    InternalDockWindow.Title = value;
+                    CheckForErrors();
+                }
             }
         }
 
@@ -62,30 +85,42 @@
         {
             get
             {
-                bool pinned = InternalDockWindow.Pinned;
-                CheckForErrors();
-                return pinned;
+                lock (_hostLock)
+                {
+                    bool pinned = InternalDockWindow.Pinned;
+                    CheckForErrors();
+                    return pinned;
+                }
             }
         }
         public void Pin()
         {
-            InternalDockWindow.Pin();
-            CheckForErrors();
+            lock (_hostLock)
+            {
+                InternalDockWindow.Pin();
+                CheckForErrors();
+            }
         }
 
         public void Close()
         {
-            InternalDockWindow.Close();
-            CheckForErrors();
+            lock (_hostLock)
+            {
+                InternalDockWindow.Close();
+                CheckForErrors();
+            }
         }
 
         public bool Closed
         {
             get
             {
-                bool closed = InternalDockWindow.Closed;
-                CheckForErrors();
-                return closed;
+                lock (_hostLock)
+                {
+                    bool closed = InternalDockWindow.Closed;
+                    CheckForErrors();
+                    return closed;
+                }
             }
         }
 
@@ -93,25 +128,34 @@
         {
             get
             {
-                bool floating = InternalDockWindow.Floating;
-                CheckForErrors();
-                return floating;
+                lock (_hostLock)
+                {
+                    bool floating = InternalDockWindow.Floating;
+                    CheckForErrors();
+                    return floating;
+                }
             }
         }
 
         public void Activate()
         {
-            InternalDockWindow.Activate();
-            CheckForErrors();
+            lock (_hostLock)
+            {
+                InternalDockWindow.Activate();
+                CheckForErrors();
+            }
         }
 
         public bool Active
         {
             get
             {
-                bool active = InternalDockWindow.Active;
-                CheckForErrors();
-                return active;
+                lock (_hostLock)
+                {
+                    bool active = InternalDockWindow.Active;
+                    CheckForErrors();
+                    return active;
+                }
             }
         }
 
@@ -120,23 +164,32 @@
         /// </summary>
         public void Dock(DockPosition dockPosition, int cx, int cy)
         {
-            InternalDockWindow.Dock(dockPosition, cx, cy);
-            CheckForErrors();
+            lock (_hostLock)
+            {
+                InternalDockWindow.Dock(dockPosition, cx, cy);
+                CheckForErrors();
+            }
         }
 
         public void Float(int Left, int Top, int Right, int Bottom)
         {
-            InternalDockWindow.Float(Left, Top, Right, Bottom);
-            CheckForErrors();
+            lock (_hostLock)
+            {
+                InternalDockWindow.Float(Left, Top, Right, Bottom);
+                CheckForErrors();
+            }
         }
 
         public DockPosition DockPosition
         {
             get
             {
-                DockPosition result = InternalDockWindow.DockPosition;
-                CheckForErrors();
-                return result;
+                lock (_hostLock)
+                {
+                    DockPosition result = InternalDockWindow.DockPosition;
+                    CheckForErrors();
+                    return result;
+                }
             }
         }
 
@@ -144,9 +197,12 @@
         {
             get
             {
-                int result = InternalDockWindow.DockSizeCX;
-                CheckForErrors();
-                return result;
+                lock (_hostLock)
+                {
+                    int result = InternalDockWindow.DockSizeCX;
+                    CheckForErrors();
+                    return result;
+                }
             }
         }
 
@@ -154,9 +210,12 @@
         {
             get
             {
-                int result = InternalDockWindow.DockSizeCY;
-                CheckForErrors();
-                return result;
+                lock (_hostLock)
+                {
+                    int result = InternalDockWindow.DockSizeCY;
+                    CheckForErrors();
+                    return result;
+                }
             }
         }
 
@@ -166,8 +225,11 @@
         /// </summary>
         public void FloatSize(ref int Left, ref int Top, ref int Right, ref int Bottom)
         {
-            InternalDockWindow.FloatSize(out Left, out Top, out Right, out Bottom);
-            CheckForErrors();
+            lock (_hostLock)
+            {
+                InternalDockWindow.FloatSize(out Left, out Top, out Right, out Bottom);
+                CheckForErrors();
+            }
         }
 
         /// <summary>
@@ -185,6 +247,10 @@
         /// </summary>
         internal IDockWindow InternalDockWindow { get; private set; }
 
+        /// <summary>
+        /// Call only while holding _hostLock, in the same lock block as the host call being
+        /// checked; otherwise the code read here may belong to another thread's call.
+        /// </summary>
         void CheckForErrors()
         {
             // The integer is cast to DockErrors without validation; any value other than the five
